The limited-tries player's automatic-death countdown does not follow the rules it is meant to. Using up the last try does not start the countdown; only a later tap does, so a player who stops tapping never dies automatically. A countdown that is already running survives finishing the level and still sends a death afterwards. Deactivating or idling the player can leave the countdown stuck, so it never starts again that round. The countdown should run exactly while a living, playing player has no tries left, and the UI should be able to read how much time remains.

The countdown today is started from one place only: the `canJump` getter, which calls `StartDieCounter()` whenever it evaluates to false. `OnTap` reads `canJump` at its top. When the player spends the last try, `currentTries --` drops the count to 0 and then `SendTimePlayerTime` and `SendOnPlayerJumpEvent` fire, but nothing starts the countdown. It only begins on the next tap, when `canJump` is read again and comes back false. The class summary says running out starts a countdown, and that is not true as the code stands.

Take `maxTries` 5 and `automaticDeathTime` 5. The player taps five times and is left with 0 tries. Today nothing happens until a sixth tap, and a player who just waits is never killed by the timer. After the change, the fifth impulse itself starts the countdown. The death event fires once `dieCounter` has passed 5 seconds of frame time, unless a pass refills the tries first. The change in `OnTap` is small: after the decrement and the two events, a check for `currentTries <= 0` calls `StartDieCounter()`.

The second group of problems is about stopping the countdown. `OnPlayerDeath`, `ActivatePlayer` and `OnPlayerPerfect` each clear `isTimerActivated` and call `StopCoroutine("DieCounterCoroutine")` by name. `OnFinishLevel` does neither. Say the countdown has run 3 of its 5 seconds when the level is finished. `OnFinishLevel` zeroes velocity and gravity and sets `PlayerManager.isPlayerDead`, but the coroutine keeps counting and sends `SendPlayerDeathEvent` about 2 seconds later, so a finished level is followed by a death. The coroutine never looks at `isPlayerDead` itself, so nothing inside it prevents this.

`DeactivatePlayer` turns the game object off. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but `isTimerActivated` stays true. `EnterIdleState` turns the object back on without touching that flag. If the round continues through idle and `ExitIdleState`, `StartDieCounter` sees the flag still set and refuses to start. The countdown is then dead until the next `OnPlayerPerfect`, `OnPlayerDeath` or `ActivatePlayer` clears it. `EnterIdleState` also leaves an already running countdown alone, so a player parked in idle with zero gravity could still be killed by it.

The cancellation is scattered over four places with a string name. I want it in one method, `StopDieCounter()`, which clears the flag, resets `dieCounter` and stops the routine through a stored `Coroutine` handle instead of its method name. Every place that cancels today calls it: `OnPlayerDeath`, `ActivatePlayer` and `OnPlayerPerfect`. The places that were missing it call it too: `OnFinishLevel`, `EnterIdleState`, `ExitIdleState` after it refills the tries, and `DeactivatePlayer` before the object goes inactive, so the flag can't go stale. Using the handle also makes clear which routine is stopped. Starting by name and stopping by name is fragile if the method is ever renamed.

I could instead patch each missing caller with the same two lines the others use. That would repeat the stale-flag risk in more places and would not reset `dieCounter`. A countdown is only correct if start and stop go through one pair of methods. There is a second reason for the helper. A countdown should not depend on every event handler remembering to cancel it, so the coroutine also checks its own conditions each frame.

That brings me to `StartDieCounter`. Because `canJump` is false whenever `PlayerManager.isPlayerDead` is true, any read of `canJump` after a death or after `OnFinishLevel` would start a countdown that ends in another death event. So `StartDieCounter` now returns early if the player is dead, if the player is in idle, or if `currentTries` is above zero. Only a living, playing player with an empty try count gets a countdown. The `canJump` getter keeps its side effect, because calling code may read it to kick off the countdown. It still returns exactly what it returns today. Only its comment changes, to say the counter starts when the tries are gone and the player is alive.

Inside `DieCounterCoroutine`, each frame now checks `PlayerManager.isPlayerDead` and `currentTries > 0` before counting. If either holds, the coroutine clears its state and ends without sending the death event. This catches tries that come back by a route other than `OnPlayerPerfect`, and a finish or death that was not routed through the handlers. When the countdown runs out, I clear `dieCounterRoutine` and the flag before calling `SendPlayerDeathEvent`. That matters: the event calls `OnPlayerDeath` synchronously, which now calls `StopDieCounter`. With the handle already null, it does not try to stop the coroutine that is currently executing.

`OnPlayerPerfect` still adds `swishTries` or `maxTries` to the current count, so 4 plus a perfect pass still gives 4 plus `swishTries`. It now stops the countdown only if the count is above zero afterwards. If a designer sets the award to 0 and the player is out of tries, the countdown keeps running, which is the honest outcome. Before, it was cancelled even though the player still could not jump.

For the UI, the countdown is currently invisible to anything outside the class. `PlayerManager` already reads `currentTries` off the limit player by casting. I'm adding two read-only properties in the same lowercase style as `canJump`. `isDieCounterRunning` mirrors the flag. `dieTimeLeft` reports `automaticDeathTime - dieCounter`, clamped at zero while the countdown runs, and `automaticDeathTime` when it doesn't. A screen can poll them without new events in the event manager, which I don't want to touch from here.

Edge cases. With `automaticDeathTime` at 0, the loop condition `dieCounter <= automaticDeathTime` holds once at 0, so death arrives a frame later, the same as today. A tap with no tries still sends `SendOnNoMoreTaps` and, through `canJump`, calls `StartDieCounter`. Because the flag guards it, repeated taps never restart the countdown. If the countdown already began when the last try was spent, the later tap just finds it running. `ActivatePlayer` still refills to `maxTries` and cancels any leftover countdown, so a new round starts clean.

Where the stored handle is null, for example when no countdown ever ran, `StopDieCounter` skips `StopCoroutine`, since Unity complains about a null argument there. Setting `dieCounter` to 0 in `StopDieCounter` means `dieTimeLeft` goes back to the full time immediately after a perfect pass. That is what a countdown display should show.

A test should pin down several things. Spending the only try, with `currentTries` at 1 and a short `automaticDeathTime`, leads to a death event without any further tap. A countdown running when `onFinishLevel` fires never produces a death. A perfect pass during the countdown cancels it and `dieTimeLeft` returns to `automaticDeathTime`. After `DeactivatePlayer` with a running countdown, followed by `EnterIdleState` and `ExitIdleState`, running out of tries starts a fresh countdown. Reading `canJump` while dead leaves `isDieCounterRunning` false. The existing expectations still hold: `canJump` is false at zero tries, and tries add up on a perfect pass.

@@ -30,16 +30,51 @@
 
     private bool isTimerActivated;
 
+    /// <summary>
+    /// Seconds without tries before the player dies automatically. The countdown starts as soon as the
+    /// last try is spent and only runs while the player is alive, not idle, and has no tries left.
+    /// </summary>
     public float automaticDeathTime = 5;
     private float dieCounter;
 
+    // Handle of the running countdown, so it is stopped without relying on its method name.
+    private Coroutine dieCounterRoutine;
+
     private bool firstTap = true;
 
+    /// <summary>
+    /// True while the automatic death countdown is running.
+    /// </summary>
+    public bool isDieCounterRunning
+    {
+        get
+        {
+            return isTimerActivated;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the automatic death, or automaticDeathTime when no countdown is running.
+    /// </summary>
+    public float dieTimeLeft
+    {
+        get
+        {
+            if (!isTimerActivated)
+            {
+                return automaticDeathTime;
+            }
+
+            return Mathf.Max(0f, automaticDeathTime - dieCounter);
+        }
+    }
+
     public bool canJump
     {
         get
         {
-            // Reading canJump has a side effect: when it is false, the die counter is started.
+            // Reading canJump has a side effect: when it is false because the tries ran out and the
+            // player is alive and not idle, the die counter is started.
             bool result = !PlayerManager.isPlayerDead && currentTries > 0;
             if (!result)
             {
@@ -117,6 +152,13 @@
             EventManager.Instance.SendTimePlayerTime(currentTries);
 
             EventManager.Instance.SendOnPlayerJumpEvent();
+
+            // Spending the last try starts the countdown right away instead of waiting for the
+            // next tap to find canJump false.
+            if (currentTries <= 0)
+            {
+                StartDieCounter();
+            }
         }
 
         firstTap = false;
@@ -132,8 +174,7 @@
         visual.PlayDeathAnimation();
 
         // Death from any source cancels the pending automatic death, as in TimePlayer.
-        isTimerActivated = false;
-        StopCoroutine("DieCounterCoroutine");
+        StopDieCounter();
     }
 
     void OnFinishLevel()
@@ -141,6 +182,9 @@
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         PlayerManager.isPlayerDead = true;
+
+        // A finished level must never be followed by an automatic death.
+        StopDieCounter();
     }
 
     public override void ActivatePlayer()
@@ -170,12 +214,14 @@
         visual.ActivateVisualPlayer();
 
         // Cancels a die countdown left from the last round.
-        isTimerActivated = false;
-        StopCoroutine("DieCounterCoroutine");
+        StopDieCounter();
     }
 
     public override void EnterIdleState()
     {
+        // The idle player can't spend tries, so it can't be waiting to die either.
+        StopDieCounter();
+
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         rb.rotation = 0;
@@ -202,6 +248,9 @@
 
         EventManager.Instance.SendTimePlayerTime(currentTries);
 
+        // With a full try count no countdown may linger from before the idle state.
+        StopDieCounter();
+
         inIdleState = false;
 
         OnTap();
@@ -209,6 +258,10 @@
 
     public override void DeactivatePlayer()
     {
+        // Deactivating the object stops its coroutines; clear the countdown state with it so a
+        // later round can start a new countdown.
+        StopDieCounter();
+
         gameObject.SetActive(false);
 
         inIdleState = false;
@@ -239,20 +292,63 @@
         currentTries += newTries;
         EventManager.Instance.SendTimePlayerTime(currentTries);
 
-        // With tries again, a pending automatic death is cancelled.
-        isTimerActivated = false;
-        StopCoroutine("DieCounterCoroutine");
+        // With tries again, a pending automatic death is cancelled. A pass that awards no tries
+        // while the player is out of them leaves the countdown running.
+        if (currentTries > 0)
+        {
+            StopDieCounter();
+        }
     }
 
     void StartDieCounter()
     {
+        // A dead or finished player can't die again: reading canJump after death or after the
+        // level is finished must not schedule another death event.
+        if (PlayerManager.isPlayerDead)
+        {
+            return;
+        }
+
+        // The idle player is waiting for the round to start and is never killed by the timer.
+        if (inIdleState)
+        {
+            return;
+        }
+
+        // Only an empty try count justifies the countdown.
+        if (currentTries > 0)
+        {
+            return;
+        }
+
         if(!isTimerActivated)
         {
             // Set before starting so repeated canJump reads don't restart the countdown.
             isTimerActivated = true;
             dieCounter = 0;
-            StopCoroutine("DieCounterCoroutine");
-            StartCoroutine("DieCounterCoroutine");
+
+            if (dieCounterRoutine != null)
+            {
+                StopCoroutine(dieCounterRoutine);
+            }
+
+            dieCounterRoutine = StartCoroutine(DieCounterCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending automatic death and resets the counter, so dieTimeLeft reports the full
+    /// time again. Safe to call when no countdown is running.
+    /// </summary>
+    void StopDieCounter()
+    {
+        isTimerActivated = false;
+        dieCounter = 0;
+
+        if (dieCounterRoutine != null)
+        {
+            StopCoroutine(dieCounterRoutine);
+            dieCounterRoutine = null;
         }
     }
 
@@ -261,11 +357,24 @@
         // Counts up in frame time from 0 until automaticDeathTime is passed, then sends death.
         while (dieCounter <= automaticDeathTime)
         {
+            // The countdown ends quietly if the player died or finished the level another way, or
+            // got tries back, without going through the event handlers.
+            if (PlayerManager.isPlayerDead || currentTries > 0)
+            {
+                isTimerActivated = false;
+                dieCounter = 0;
+                dieCounterRoutine = null;
+                yield break;
+            }
+
             dieCounter += Time.deltaTime;
             yield return null;
         }
 
+        // Cleared before sending: the death event reaches OnPlayerDeath, which must not try to
+        // stop this running coroutine.
         isTimerActivated = false;
+        dieCounterRoutine = null;
         EventManager.Instance.SendPlayerDeathEvent();
     }
 }
